When an operator removes a function key from an access point in the navigation tree, the confirmation question is the same fixed text for every node, so nothing in it says which key is about to go. The question should also show the key's caption as the tree displays it. If the key cannot be read, the existing question must still appear and the failure be recorded as the last exception.

ShowModalAcceptDeletingMessage passes RemoveAssignedAccessPointFunctionKeyConfirmation straight to QueryConfirmation, with nothing from the focused node mixed in. Two assignments under the same access point therefore produce identical questions, and an operator who has clicked the wrong leaf gets no hint of it before answering yes. The caption that would tell them apart already has one definition: GetNodeCaption, which prefixes the function key's name with FunctionKeyID. I want the question to carry that same caption, so that what the operator confirms matches what the tree shows.

The message is best composed in its own protected virtual method, GetDeletingConfirmationMessage, placed next to GetNodeCaption, which is itself a virtual hook. It starts from the localized text and, when the assignment is found, adds a blank line and the caption. I leave the localized text itself alone, because turning it into a format string would mean touching every translation. I considered taking the caption from the NodeData the presenter holds, but that is only as fresh as the last time it was filled, and it probably need not describe the focused node at every moment. Reading the assignment by the view's current node id costs one more service call per prompt, which is acceptable for something an operator triggers by hand.

The lookup must never stand between the operator and the question. If the assignment has already gone, the service presumably returns null, and the message stays the plain localized text. If the call fails, or the assignment comes back without its FunctionKey so that GetNodeCaption throws, the exception goes to LastException and the plain text is returned again. I keep the service resolution inside the try block as well, so that preparing the text adds no new way for the prompt to throw. Recording a failed lookup in LastException does mean that property can be set although the operator simply answers the question; I accept that, since it is better than losing the cause.

Take an assignment whose FunctionKeyID is 7 and whose key is named Open door, and another with 8 and Close door. Today both give exactly the localized question. With the new method the first gives that question, an empty line, and the value of "Open door".PrefixWith(7); the second ends in the value of "Close door".PrefixWith(8). For an assignment that comes back null, the text is the localized question alone, as it is now.

The title stays StandardMessageBoxTitles.Confirmation, and a yes still returns Ok. The tree presenter that creates this node presenter passes only the services and the UID, so it needs no change. A test should use a fake view loader that captures the message, and pin three cases: a found assignment ends with its caption, a null one gives the bare text, and a throwing service gives the bare text with LastException set. In each of them the question must still be asked.

@@ -131,6 +131,38 @@
             return accessPointFunctionKey.FunctionKey.Name.PrefixWith(accessPointFunctionKey.FunctionKeyID);
         }
         //
+        protected virtual String GetDeletingConfirmationMessage()
+        {
+            // The localized question comes first, followed by the caption of the focused
+            // assignment, so the operator can see which function key is about to be removed.
+            String confirmationMessage = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAccessPointFunctionKeyConfirmation;
+            //
+            try
+            {
+                IServerProxy serverProxyService = this.Services.GetService<IServerProxy>();
+                IAccessPointProxyService accessPointProxyService = serverProxyService.GetService<IAccessPointProxyService>();
+                //
+                Int32 focusedAccessPointFunctionKeyId = (Int32)this.View.GetNodeId();
+                AccessPointFunctionKey focusedAccessPointFunctionKey = accessPointProxyService.GetAccessPointFunctionKeyById(focusedAccessPointFunctionKeyId);
+                // A missing assignment leaves the question without a caption.
+                if (focusedAccessPointFunctionKey != null)
+                {
+                    confirmationMessage = String.Concat(
+                        confirmationMessage,
+                        Environment.NewLine,
+                        Environment.NewLine,
+                        GetNodeCaption(focusedAccessPointFunctionKey));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caption is only a help for the operator: the question is asked without it.
+                this.LastException = ex;
+            }
+            //
+            return confirmationMessage;
+        }
+        //
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
             IServerProxy serverProxyService = this.Services.GetService<IServerProxy>();
@@ -240,7 +272,7 @@
             // Cancel.
             IViewLoader viewLoader = this.Services.GetService<IViewLoader>();
             //
-            if (viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAccessPointFunctionKeyConfirmation, StandardMessageBoxTitles.Confirmation))
+            if (viewLoader.QueryConfirmation(this.GetDeletingConfirmationMessage(), StandardMessageBoxTitles.Confirmation))
             {
                 //Yes is Ok
                 return AcceptQueryMessageDialogResult.Ok;
